Creating a workspace decides whether it is dynamic twice in a row, and the progress text starts with a value that is never shown. The regular and dynamic paths should each read as one sequence, with the same calls, order and progress texts, so later changes stay safe.

The work delegate first picks between CreateDynamicWorkspace and CreateWorkspace with a conditional expression on IsDynamicWorkspace. It then tests the same property again to decide whether to change the progress text and wait for the mount. What happens to a dynamic workspace is therefore split over two decisions that must always agree, and a reader has to put the two halves together. The start of the method has a smaller case of the same untidiness: currentProgressStep is set to string.Empty and overwritten by the CreatingWorkspace text in the very next statement, before ShowProgress reads it.

I want one if/else: the dynamic side creates, changes the text and waits, and the regular side only creates. Moving each side into its own method is the other obvious route, but the dynamic side writes currentProgressStep between creation and the wait, and the progress delegate shares that local. A separate method would need a ref parameter, which a lambda can't capture, or a callback, and that is more machinery than the duplication costs. The local can simply be declared with its first real text.

The order inside the dynamic side matters. The text must change only after CreateDynamicWorkspace returns, so that a failing creation still leaves the CreatingWorkspace text in place, and the wait needs the returned workspaceInfoResult. The 30 second limit stays. The comment about mounting belongs with the wait, so it moves inside the branch, below the creation.

With IsDynamicWorkspace true and WkName "demo", the present lines call CreateDynamicWorkspace, switch to the WaitingForDynamicWorkspaceToBeMounted text for "demo" and wait; the new lines do the same after a single test. With it false, both call only CreateWorkspace with the path, name and repository, and the text stays at CreatingWorkspace. A test should pin down that call order for the dynamic case, and that the regular case never reaches WaitUntilDynamicWorkspaceIsMounted.

@@ -62,9 +62,7 @@
             // The work delegate and the third delegate given to Execute share this value. When the
             // dynamic branch changes it, the progress display shows the new text the next time
             // that delegate runs.
-            string currentProgressStep = string.Empty;
-
-            currentProgressStep = PlasticLocalization.GetString(
+            string currentProgressStep = PlasticLocalization.GetString(
                 PlasticLocalization.Name.CreatingWorkspace, wkCreationData.WkName);
             progressControls.ShowProgress(currentProgressStep);
 
@@ -73,14 +71,13 @@
             waiter.Execute(
                 delegate
                 {
-                    workspaceInfoResult = wkCreationData.IsDynamicWorkspace ?
-                        Plastic.API.CreateDynamicWorkspace(wkCreationData.WkPath, wkCreationData.WkName, wkCreationData.Repository) :
-                        Plastic.API.CreateWorkspace(wkCreationData.WkPath, wkCreationData.WkName, wkCreationData.Repository);
-
-                    // A dynamic workspace must be mounted before it can be used, so the work waits
-                    // for the mount with a 30 second limit.
                     if (wkCreationData.IsDynamicWorkspace)
                     {
+                        workspaceInfoResult = Plastic.API.CreateDynamicWorkspace(
+                            wkCreationData.WkPath, wkCreationData.WkName, wkCreationData.Repository);
+
+                        // A dynamic workspace must be mounted before it can be used, so the work
+                        // waits for the mount with a 30 second limit.
                         currentProgressStep = PlasticLocalization.GetString(
                             PlasticLocalization.Name.WaitingForDynamicWorkspaceToBeMounted,
                             wkCreationData.WkName);
@@ -88,6 +85,11 @@
                         Codice.Client.Common.CmConnection.Get().
                             GetWorkspaceHandler().WaitUntilDynamicWorkspaceIsMounted(
                                 workspaceInfoResult, System.TimeSpan.FromSeconds(30));
+                    }
+                    else
+                    {
+                        workspaceInfoResult = Plastic.API.CreateWorkspace(
+                            wkCreationData.WkPath, wkCreationData.WkName, wkCreationData.Repository);
                     }
 
                     // The chosen path is saved as the default workspace root for both regular and
